In the end-of-level bonus sequence, the explosions do not wait for the placements the way they should. When only one bonus boov is earned, it is normally placed and blown up in the same frame. With several, the first explosion coincides with the last placement. The first explosion should come one full explosion delay after the last boov is placed. Please rework the sequencing so that exactly one step is active at a time and the sequence runs only once, even if the cleared event fires again. Placement pacing, scores, counters, cleanup and the single end notification should stay as they are.

The sequence has three real steps: place the bonus boovs, explode them, then sweep up what is left. Today no single value says which step is running. Update evaluates every step on every frame, and _canSpawnPowerBoovs, _canDestroyPowerBoovs, _canDestroyLastObjects, _triggerNextStepInFanfare and _fanfareEndTriggered together decide what happens. To know where the sequence stands I have to combine five booleans with the lengths of three lists.

The timing fault comes from the accumulators. _cumulatedDeltaTimeDestroying grows in the else branch whenever no explosion fires, and that includes the whole wait for the event and the whole placement step. When the last boov is placed and ClearCreatedPowerBoovs fills the explosion list, that accumulator is normally far above DelayBetweenExplosionInFanfare already. The explosion check stands further down in the same Update, so it succeeds at once.

The clearest case is one move left. Suppose both delays are 0.25 seconds and the component has been alive for 4 seconds when the event arrives. In the next Update the placement check passes, the boov gets its position and creation score, and the queue is empty. The hand-off copies it into _powerBoovsToDestroy, and the explosion check compares roughly 4 with 0.25 and calls Foomp. Position and explosion fall in one Update call, with no frame between them in which the player could see the boov standing there.

With three moves left the fault is milder but has the same cause. The third placement and the explosion of the first boov land in one Update, and only the second and third explosions are spaced properly. The explosion delay is therefore honoured between explosions but not at the boundary between the two steps.

The smallest repair would be to zero _cumulatedDeltaTimeDestroying inside ClearCreatedPowerBoovs. That would cure the symptom, but it would leave the arrangement that allowed it: a timer that runs while its step is inactive, and a set of flags that must be switched in the right combination. I prefer to hold the current step in one private enum value that only moves forward, and to let Update run the code for that step.

With one active step, one timer is enough. Placement already sets its timer to zero after each boov, so if the explosions read the same timer, the pause after the last placement follows without a special reset. In the one-move example with frames of 0.1 seconds, the placement leaves the timer at 0. The next three Updates raise it to 0.1, 0.2 and 0.3, and the fourth finds 0.3 above 0.25 and calls Foomp.

I must not slow down the start while doing this. The present placement timer also runs before the event, so the first boov usually appears in the first Update after it. I keep that by letting the shared timer grow in the waiting step too, and by not resetting it when placement begins. Resetting it on every step change would look tidier, but it would add an opening delay that nobody wants.

The move from exploding to cleanup deserves the same care. Today the leftovers are gathered right after the last Foomp, and the cleanup check further down can destroy its first object in that same frame. If cleanup were simply another case in the switch, it would start one frame later. I test for it after the switch instead, so it still begins in the frame of the last explosion, while the explosion step cannot run in the frame of the last placement.

The holding list _powerBoovsToDestroyAwaiting exists only because the explosion list must stay empty until placement is over. Once the step itself guards that, each boov can go into _powerBoovsToDestroy at the moment it leaves _powerBoovs. Both lists are consumed from the head, so the explosions keep the order of creation. _cumulatedDeltaTimeLastBoovs can go as well: it is reset and increased, but no condition reads it, because cleanup has no delay.

When nothing can be converted, for example 3 seconds left, where 3 / 5 gives 0, the callback gathers the leftovers immediately. That path stays, and it now skips placing and exploding altogether rather than passing through an empty hand-off. I test whether _powerBoovs is empty rather than whether the computed count equals zero, because the placement step takes the head of that list without checking its length. A negative count, which probably never occurs, would then also finish through cleanup.

A repeated cleared event needs a decision, because the callback would otherwise push the step back to placing and could end the sequence twice. Today a second event adds boovs to the queue, and if it comes after the hand-off they are placed and scored but never reach the explosion list, since _triggerNextStepInFanfare is already false. I make the callback return unless the sequence is still waiting. The first event then decides the bonus, and later ones neither add boovs nor reseed the counters.

The end notification keeps its conditions. Cleanup still removes one object per frame unless the time scale is zero, and the end check still sits outside the pause condition. I set the final step before raising OnFanfareEnded, just as the old flag was set before the call, so a handler never runs while the sequence still counts as unfinished. LevelManager adds this component and subscribes OnVictoryFanfareEnded to that event, so it keeps working as it is. What it can notice is that the event arrives later, by about one explosion delay whenever at least one boov was created.

The public surface does not move: the three override properties, the delegate and the event keep their names and types. The code that lowers TimeLeftManualOverride and MovesLeftManualOverride stays inside the placement branch, so each placement still lowers its counter once. The header comment speaks of a boolean flag and a separate accumulator per phase, which will no longer be true, so it has to describe the single step and the shared timer.

A test should pin the boundary first: with one move left, no Foomp in the Update that places the boov, and one only after the explosion delay has passed. With three moves, it should check three placements, then a full delay, then three explosions in the same order. It should also cover a zero bonus that goes directly to cleanup, a second cleared event in the middle of the sequence that changes nothing, and OnFanfareEnded being raised exactly once in each case. The first placement should still come in the first Update after the event when the component has already lived longer than the placement delay.

@@ -3,9 +3,10 @@
  * turns the remaining time (one boov per five seconds) or the remaining moves into new power
  * boovs, each with a random level colour. Update then places them one at a time with their
  * creation score while counting down a manual time or move override, explodes them in turn, and
- * destroys every remaining Boov and Bubble. It raises OnFanfareEnded once at the end. Each phase
- * is gated by a boolean flag and its own delta-time accumulator, so it waits for the previous
- * queue to empty.
+ * destroys every remaining Boov and Bubble. It raises OnFanfareEnded once at the end. A single
+ * phase value says which of these steps is running, and one shared timer spaces out both the
+ * placements and the explosions, so the first explosion comes a full delay after the last
+ * placement.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 
 public class TimeOrMovesLeft : VictoryFanfareBase
 {
+	// Enums
+	/// <summary>
+	/// The steps of the sequence, in the order they run. No step is entered twice.
+	/// </summary>
+	private enum FanfarePhase
+	{
+		WaitingForEvent,
+		PlacingPowerBoovs,
+		ExplodingPowerBoovs,
+		DestroyingLastObjects,
+		Ended
+	}
+
 	// Delegates
 	public delegate void OnFanfareEndedHandler();
 
@@ -34,32 +48,23 @@
 	// Private
 	private List<Boov> _powerBoovs = new List<Boov>();
 	/// <summary>
-	/// Makes the hand-off from placing boovs to exploding them happen exactly once.
-	/// </summary>
-	private bool _triggerNextStepInFanfare = true;
-
-	private bool _canSpawnPowerBoovs;
-	private float _cumulatedDeltaTimeSpawning;
-
+	/// The step that is running now. It only ever moves forward.
+	/// </summary>
+	private FanfarePhase _phase = FanfarePhase.WaitingForEvent;
+
+	/// <summary>
+	/// Time since the last placement or explosion. It also runs while waiting for the event, so the
+	/// first boov is normally placed without a delay.
+	/// </summary>
+	private float _cumulatedDeltaTime;
+
+	/// <summary>
+	/// Receives each boov as it is placed, so the boovs explode in the order they appeared.
+	/// </summary>
 	private List<Boov> _powerBoovsToDestroy = new List<Boov>();
-	/// <summary>
-	/// Holds every created boov until placement finishes, then is copied into _powerBoovsToDestroy.
-	/// </summary>
-	private List<Boov> _powerBoovsToDestroyAwaiting = new List<Boov>();
-	private float _cumulatedDeltaTimeDestroying;
     private int _powerBoovsToCreateCount;
 
-	private bool _canDestroyPowerBoovs;
-
 	private List<LevelObject> _lastObjectsToDestroy = new List<LevelObject>();
-	private bool _canDestroyLastObjects;
-	private float _cumulatedDeltaTimeLastBoovs;
-
-	/// <summary>
-	/// The end condition stays true on every later frame, so this flag keeps OnFanfareEnded to a
-	/// single call.
-	/// </summary>
-	private bool _fanfareEndTriggered;
 
 	// Mono
 	private void Awake()
@@ -79,8 +84,34 @@
 
 	private void Update()
 	{
+		switch(_phase)
+		{
+		case FanfarePhase.WaitingForEvent:
+			_cumulatedDeltaTime += Time.deltaTime;
+			break;
+		case FanfarePhase.PlacingPowerBoovs:
+			UpdatePlacingPowerBoovs();
+			break;
+		case FanfarePhase.ExplodingPowerBoovs:
+			UpdateExplodingPowerBoovs();
+			break;
+		}
+
+		// Not a case above, because the cleanup starts in the same frame as the last explosion.
+		if (_phase == FanfarePhase.DestroyingLastObjects)
+		{
+			UpdateDestroyingLastObjects();
+		}
+	}
+
+	// Private
+	/// <summary>
+	/// Places one queued boov per delay and moves on to the explosions once the queue is empty.
+	/// </summary>
+	private void UpdatePlacingPowerBoovs()
+	{
 		// We need to spawn 1 power boovs per 5 seconds left
-		if (_canSpawnPowerBoovs && _powerBoovs.Count > 0 && _cumulatedDeltaTimeSpawning > LevelManager.Instance.DelayBetweenPowerBoovCreationInFanfare)
+		if (_cumulatedDeltaTime > LevelManager.Instance.DelayBetweenPowerBoovCreationInFanfare)
 		{
 			var randomXposition = UnityEngine.Random.Range(-0.5f, 5f);
 			var randomYposition = -UnityEngine.Random.Range(        1f, 10f);
@@ -96,10 +127,11 @@
 			// Removing the head makes the next interval take the next boov, so one is placed per
 			// delay.
 			_powerBoovs.RemoveAt(0);
+			_powerBoovsToDestroy.Add(itemToPositionBehindCamera);
 
 			// The timer only grows in the else branch, so after each placement the full delay must
-			// pass again.
-			_cumulatedDeltaTimeSpawning = 0;
+			// pass again. After the last placement this makes the first explosion wait as well.
+			_cumulatedDeltaTime = 0;
 
 			var levelRestriction = LevelManager.Instance.Level.Restriction;
 			if (levelRestriction is TimeLimit)
@@ -120,24 +152,27 @@
 		}
 		else
 		{
-			_cumulatedDeltaTimeSpawning += Time.deltaTime;
-		}
-
+			_cumulatedDeltaTime += Time.deltaTime;
+		}
 
 		// True once, right after the last queued boov has been placed.
-		if (_powerBoovs.Count == 0 && _triggerNextStepInFanfare && _canSpawnPowerBoovs)
-		{
-			ClearCreatedPowerBoovs();
-			
-			_triggerNextStepInFanfare = false;
-		}
-
-		if (_powerBoovsToDestroy.Count > 0 && _canDestroyPowerBoovs && _cumulatedDeltaTimeDestroying > LevelManager.Instance.DelayBetweenExplosionInFanfare)
+		if (_powerBoovs.Count == 0)
+		{
+			_phase = FanfarePhase.ExplodingPowerBoovs;
+		}
+	}
+
+	/// <summary>
+	/// Explodes one placed boov per delay and moves on to the cleanup after the last one.
+	/// </summary>
+	private void UpdateExplodingPowerBoovs()
+	{
+		if (_cumulatedDeltaTime > LevelManager.Instance.DelayBetweenExplosionInFanfare)
 		{
 			_powerBoovsToDestroy[0].Foomp();
 			_powerBoovsToDestroy.RemoveAt(0);
 
-			_cumulatedDeltaTimeDestroying = 0;
+			_cumulatedDeltaTime = 0;
 			if (_powerBoovsToDestroy.Count == 0)
 			{
 				// The final cleanup list is gathered only after the last explosion has fired.
@@ -146,11 +181,17 @@
 		}
 		else
 		{
-			_cumulatedDeltaTimeDestroying += Time.deltaTime;
-		}
-
+			_cumulatedDeltaTime += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Destroys the gathered leftovers and raises OnFanfareEnded once none remain.
+	/// </summary>
+	private void UpdateDestroyingLastObjects()
+	{
 		// Destroys one object per frame, with no delay, unless the game is paused.
-		if (Time.timeScale != 0 && _canDestroyLastObjects && _lastObjectsToDestroy.Count > 0)
+		if (Time.timeScale != 0 && _lastObjectsToDestroy.Count > 0)
 		{
 			LevelManager.Instance.PreventSpawning = true;
 
@@ -161,30 +202,14 @@
 				_lastObjectsToDestroy[0].Destroy();
 			}
 			_lastObjectsToDestroy.RemoveAt(0);
-
-			_cumulatedDeltaTimeLastBoovs = 0;
-		}
-		else
-		{
-			_cumulatedDeltaTimeLastBoovs += Time.deltaTime;
-		}
-
-		if (_canDestroyLastObjects && _lastObjectsToDestroy.Count == 0 && !_fanfareEndTriggered && OnFanfareEnded != null)
-		{
-			_fanfareEndTriggered = true;
+		}
+
+		if (_lastObjectsToDestroy.Count == 0 && OnFanfareEnded != null)
+		{
+			// Leaving the cleanup phase first keeps OnFanfareEnded to a single call.
+			_phase = FanfarePhase.Ended;
 			OnFanfareEnded();
 		}
-	}
-
-	// Private
-	private void ClearCreatedPowerBoovs()
-	{
-		foreach(var powerBoov in _powerBoovsToDestroyAwaiting)
-		{
-			_powerBoovsToDestroy.Add(powerBoov);
-		}
-		
-		_canDestroyPowerBoovs = true;
 	}
 
 	private void GetRemainingObjectsToDestroy()
@@ -198,12 +223,18 @@
 			}
 		}
 		
-		_canDestroyLastObjects = true;
+		_phase = FanfarePhase.DestroyingLastObjects;
 	}
 
 	// Events
 	private void OnPowerBoovsClearedCallback()
 	{
+		// The sequence runs once, so a repeated event must not add boovs or restart it.
+		if (_phase != FanfarePhase.WaitingForEvent)
+		{
+			return;
+		}
+
         var levelRestriction = LevelManager.Instance.Level.Restriction;
 		if (levelRestriction is TimeLimit)
 		{
@@ -252,16 +283,17 @@
 			
 			// Save
 			_powerBoovs.Add(boov);
-			_powerBoovsToDestroyAwaiting.Add(boov);
 		}
 		
-		_canSpawnPowerBoovs = true;
 		SetTimerOrMoveCounterManually = true;
-		// With nothing left to convert, go straight to final cleanup. Update's hand-off still runs
-		// once, with an empty explosion list.
-		if (_powerBoovsToCreateCount == 0)
+		// With nothing left to convert, skip placing and exploding and go straight to final cleanup.
+		if (_powerBoovs.Count == 0)
 		{
 			GetRemainingObjectsToDestroy();
 		}
+		else
+		{
+			_phase = FanfarePhase.PlacingPowerBoovs;
+		}
 	}
 }
